QueryAlarmSummary hands out layer and alarm objects without any hint of whether the result document holds data for them. A missing layer only shows up once one of its properties is read, and GetAvailableAlarmSummaryLayers always throws. Report code therefore cannot tell in advance what was recorded.

Callers should be able to ask whether a given layer is recorded, which layers are recorded in total, and whether the global, log full, SDT and LOC alarms are recorded. A layer this class has no node for counts as not recorded. The existing getters and the two unsupported methods must behave as they do today.

GetAlarmSummaryLayer turns a layer id into a node name and passes that name, with InputData and XPath, to a new QueryAlarmSummaryLayer. Nothing in that path looks at the document. The comment beside the return statement says so: the object only stores the path, and a missing layer surfaces only when one of its properties is read.

That is awkward for a report. The report sections ask for layers such as Ds3, E2 or Gfp and read HistoryState straight from the global, SDT and log full alarms. If a result was saved without one of these, the section probably learns it from a failing read, when it is already filling its table. The member whose name promises an answer, GetAvailableAlarmSummaryLayers, only throws a QueryException.

The obvious idea is to make GetAvailableAlarmSummaryLayers work. I decide against it. It returns ComAlarmSummaryLayerIdList, a type that belongs to the instrument's interop contract, and I would need an implementation of that list just to carry a few enum values. It would also turn a documented exception into a result, which somebody may rely on. I keep it throwing and let its summary point to the new method.

Another option is to make GetAlarmSummaryLayer itself fail or return null for a missing layer. That would change what every current caller gets, including sections that may handle the late failure on purpose. A separate question with a boolean answer leaves the getter alone, and each section can adopt it when it needs to.

The new question needs the same mapping from layer id to node name that the getter uses. Two copies of that long switch would drift apart as soon as a layer is added. So I let the switch become the body of a private static method, GetLayerLevel, and both the getter and HasAlarmSummaryLayer call it. The cases themselves stay where they are.

The fallback needs care. Today level starts as an empty string, so a layer that the switch does not handle yields a query on "AlarmSummary/Layer" itself. For the getter I must preserve that. For a presence check it would be misleading, because there is no node to look for. GetLayerLevel therefore returns null for such a layer. The getter converts null back to an empty string, while HasAlarmSummaryLayer answers false before it builds any path. Without that early return, the expression would end in a bare slash and SelectSingleNode would reject it as invalid XPath.

For the layer lookup I have to decide where the level node sits. The path is completed inside QueryAlarmSummaryLayer, and the comment only tells me that a Layer element takes part in it. Rather than repeat a guess about whether the level lies above or below Layer, I search for the level node at any depth under AlarmSummary. The level already starts with a slash, so one more slash in front gives the descendant form. The price is that an element of the same name nested inside another layer would also count. That is probably not how the documents look, but it is worth checking against a real saved result.

Take a document whose XPath here is "/R/AlarmSummary" and which holds a Ds3 node but no Ds1 node. Under the present lines, GetAlarmSummaryLayer returns an object for both ids, and the caller cannot tell them apart. Under the new lines it still returns both objects. In addition, HasAlarmSummaryLayer evaluates "/R/AlarmSummary//Ds3" and returns true for Ds3, and it evaluates "/R/AlarmSummary//Ds1" and returns false for Ds1.

The four single alarms are simpler. Their objects are QueryAlarm instances, and the alarm data sits in an Alarm element below the named node, for example "/R/AlarmSummary/GlobalAlarm/Alarm". I check for that inner element rather than for the outer one. An empty GlobalAlarm element thus gives false from HasGlobalAlarm, which is the useful answer, since there is no alarm in it to read. The same document with an Alarm element inside gives true.

GetLocAlarm writes "/AlarmLoc" inline. Since HasLocAlarm needs the same name, I give it a constant, LOC_ALARM, beside the other alarm names. The value is the same, so GetLocAlarm builds the same object as before. The comment that explains the inline name stops being true and goes away.

For the full list, GetRecordedAlarmSummaryLayers walks over Enum.GetValues for EAlarmSummaryLayer and keeps the ids for which HasAlarmSummaryLayer is true. I prefer this to a handwritten array of ids, which would be a second list to maintain next to the switch. Enum members without a level drop out through the early return. The result is an ordinary array in the order of the enum values, and it is empty when nothing is recorded. With the example document, it contains AlarmSummaryLayerDs3 and no entry for Ds1.

All checks end in one helper, IsNodeRecorded, which appends a relative path to XPath and tests SelectSingleNode for null. If the AlarmSummary element is missing altogether, every answer is false and nothing throws. Unprefixed names in such an expression match only elements without a namespace. The query classes probably select their nodes in the same way, so this should bring no new restriction, but that still has to be checked. Each call is one lookup, and the list performs one per mapped layer, which is acceptable for building a report.

Presence is deliberately all that these methods report. A true answer says that the node exists, and it does not promise that every property of the layer or alarm can be read. Checking individual properties would tie this class to details that belong to QueryAlarmSummaryLayer and QueryAlarm.

A test should load a small document with a few layers and alarms and pin down both answers of each new method, including an alarm element without its inner Alarm node. It should cast an undefined number to EAlarmSummaryLayer and expect false without an exception. It should compare the recorded list with the layers that were put in, and expect an empty array for a document without AlarmSummary. Finally, it should confirm that GetAlarmSummaryLayer still returns an object for a missing layer and that GetAvailableAlarmSummaryLayers still throws QueryException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ralsanex.Protocol.Services.Script;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -15,6 +16,9 @@
         private static string GLOBAL_ALARM = "/GlobalAlarm";
         private static string SDT_ALARM = "/SdtAlarm";
         private static string LOG_FULL_ALARM = "/LogFullAlarm";
+        private static string LOC_ALARM = "/AlarmLoc";
+        // Element that holds the alarm data below each of the alarm nodes above.
+        private static string ALARM_NODE = "/Alarm";
         #region AlarmLevel
         private static string ALARM_DS1 = "/Ds1";
         private static string ALARM_DS3 = "/Ds3";
@@ -69,9 +73,25 @@
         /// <returns> The requested alarm summary layer object.</returns>
         ///----------------------------------------------------------------------------
         public ComAlarmSummaryLayer GetAlarmSummaryLayer(EAlarmSummaryLayer layerId) {
-            // Any layer not handled in the switch keeps an empty level, so the resulting query
+            // A layer without a level of its own gets an empty level, so the resulting query
             // points at "AlarmSummary/Layer" itself.
-            String level = "";
+            String level = GetLayerLevel(layerId) ?? "";
+            // The layer object only stores the path; a missing layer surfaces only when one of
+            // its properties is read. Use HasAlarmSummaryLayer to find out beforehand.
+            return new QueryAlarmSummaryLayer(this.InputData, this.XPath, level);
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        ///Function GetLayerLevel :
+        ///Gets the node name, with its leading slash, that belongs to a layer.
+        /// </summary>
+        /// <param name="layerId">The selector of the alarm summary layer.</param>
+        /// <returns> The level of the layer, or null if the layer has no level.</returns>
+        ///----------------------------------------------------------------------------
+        private static string GetLayerLevel(EAlarmSummaryLayer layerId) {
+            // Any layer not handled in the switch has no level.
+            String level = null;
 		switch (layerId) {
 			// Physical.
 		case EAlarmSummaryLayer.AlarmSummaryLayerPhysLOS:
@@ -153,9 +173,7 @@
 		default:
 			break;
 		}
-                // The layer object only stores the path; a missing layer surfaces only when one of
-                // its properties is read.
-                return new QueryAlarmSummaryLayer(this.InputData, this.XPath, level);
+            return level;
         }
         
         ///----------------------------------------------------------------------------
@@ -196,14 +214,14 @@
         /// </summary>
         /// <returns> The requested LOC alarm object </returns>
         public ComAlarm GetLocAlarm() {
-            // The node name is written inline here instead of using one of the constants.
-            return new QueryAlarm(InputData, XPath, "/AlarmLoc");
+            return new QueryAlarm(InputData, XPath, LOC_ALARM);
         }
                 
         ///----------------------------------------------------------------------------
         /// <summary>
         ///Function GetAvailableAlarmSummaryLayers : 
         ///Not supported, always throws a QueryException.
+        ///Use GetRecordedAlarmSummaryLayers to get the layers found in the document.
         /// </summary>
         ///----------------------------------------------------------------------------
         public ComAlarmSummaryLayerIdList GetAvailableAlarmSummaryLayers(){
@@ -213,5 +231,84 @@
             throw queryException;
         }
         #endregion
+
+        #region Recorded layers and alarms
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        ///Function HasAlarmSummaryLayer :
+        ///Tells whether the document holds a node for the requested layer.
+        /// </summary>
+        /// <param name="layerId">The selector of the alarm summary layer.</param>
+        /// <returns> True if the layer is recorded; false if it is missing or has no level.</returns>
+        ///----------------------------------------------------------------------------
+        public bool HasAlarmSummaryLayer(EAlarmSummaryLayer layerId) {
+            String level = GetLayerLevel(layerId);
+            if (level == null) {
+                return false;
+            }
+            // The level starts with a slash, so this gives for example "//Ds3", which finds
+            // the node at any depth below "AlarmSummary".
+            return IsNodeRecorded("/" + level);
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        ///Function GetRecordedAlarmSummaryLayers :
+        ///Gets the selectors of all the layers recorded in the document.
+        /// </summary>
+        /// <returns> The recorded layers in enum order, empty if there are none.</returns>
+        ///----------------------------------------------------------------------------
+        public EAlarmSummaryLayer[] GetRecordedAlarmSummaryLayers() {
+            List<EAlarmSummaryLayer> layers = new List<EAlarmSummaryLayer>();
+            foreach (EAlarmSummaryLayer layerId in Enum.GetValues(typeof(EAlarmSummaryLayer))) {
+                if (HasAlarmSummaryLayer(layerId)) {
+                    layers.Add(layerId);
+                }
+            }
+            return layers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the document holds the global alarm.
+        /// </summary>
+        /// <returns> True if the global alarm is recorded.</returns>
+        public bool HasGlobalAlarm() {
+            // Example: "/R/AlarmSummary/GlobalAlarm/Alarm".
+            return IsNodeRecorded(GLOBAL_ALARM + ALARM_NODE);
+        }
+
+        /// <summary>
+        /// Tells whether the document holds the log full alarm.
+        /// </summary>
+        /// <returns> True if the log full alarm is recorded.</returns>
+        public bool HasLogFullAlarm() {
+            return IsNodeRecorded(LOG_FULL_ALARM + ALARM_NODE);
+        }
+
+        /// <summary>
+        /// Tells whether the document holds the SDT alarm.
+        /// </summary>
+        /// <returns> True if the SDT alarm is recorded.</returns>
+        public bool HasSdtAlarm() {
+            return IsNodeRecorded(SDT_ALARM + ALARM_NODE);
+        }
+
+        /// <summary>
+        /// Tells whether the document holds the LOC alarm.
+        /// </summary>
+        /// <returns> True if the LOC alarm is recorded.</returns>
+        public bool HasLocAlarm() {
+            return IsNodeRecorded(LOC_ALARM + ALARM_NODE);
+        }
+
+        /// <summary>
+        /// Tells whether a node exists below the alarm summary.
+        /// </summary>
+        /// <param name="relativePath">Path to append to the xPath of the alarm summary.</param>
+        /// <returns> True if at least one node matches.</returns>
+        private bool IsNodeRecorded(string relativePath) {
+            return this.InputData.SelectSingleNode(this.XPath + relativePath) != null;
+        }
+        #endregion
     }
 }
